The two places that turn loudness or a character into a mouth level use chained nested ternaries. They are hard to scan and easy to misorder when a threshold is tuned. The mapping should read as a plain table of cases. Every level it yields must stay exactly as it is today.

FromWav turns each frame's loudness relative to the peak, rel, into a level from 0 to 3. FromText turns each character into a level. Both do it with a chain of nested conditional operators that repeats the (byte) cast on every branch and relies on careful alignment to stay readable. The file already uses a switch expression in WithMoodOf, so these two chains are the odd ones out. A chain of ?: also hides the fact that the order of the tests carries meaning: the first threshold that matches wins.

I want switch expressions in both places. In FromWav the thresholds become relational patterns, < 0.10, < 0.30 and < 0.60, with a discard for the wide-open case. Each boundary then sits on its own line next to its level, just as the comment above describes. FromText tests character properties rather than constants, so its arms are discards with when guards, kept in the same order. Whitespace and punctuation come first, then vowels, then letters or digits, then anything else. I keep explicit (byte) casts on the arms instead of relying on target typing of int constants, so the result type is plainly byte as before. An if/else ladder would also work, but it is longer and drops the single-assignment shape that the array store and the local declaration both want.

The behaviour must not move. Relational patterns on a double test the same way as the < comparisons, and they are checked top to bottom. For example, rel 0.45 gives 2 now and still gives 2. rel exactly 0.10 fails < 0.10 and matches < 0.30, so it gives 1 in both forms. A NaN would fail every relational pattern and fall to the discard, giving 3, the same as today. In FromText, 'a' still gives 3, '7' gives 2, a space or comma gives 0, and a symbol such as '+' falls through to 0. Vowels stay behind the whitespace and punctuation test, so no vowel can be shadowed.

No other code changes. The comment about levels 0 to 3 and the 10% and 60% bounds stays true. A test could pin the boundary values 0.10, 0.30 and 0.60 in FromWav, and the levels of a mixed string such as "a7, +" in FromText.

@@ -84,10 +84,13 @@
             double rel = peak <= 0 ? 0 : loudness[i] / peak;
             // Levels run 0 to 3, relative to the loudest frame: below 10% closed, from 60% up wide
             // open.
-            levels[i] = rel < 0.10 ? (byte)0
-                      : rel < 0.30 ? (byte)1
-                      : rel < 0.60 ? (byte)2
-                      : (byte)3;
+            levels[i] = rel switch
+            {
+                < 0.10 => (byte)0,
+                < 0.30 => (byte)1,
+                < 0.60 => (byte)2,
+                _ => (byte)3,
+            };
         }
         return new TalkTrack(Smooth(levels), Frame);
     }
@@ -102,10 +105,13 @@
         double syllables = 0;
         foreach (char c in text)
         {
-            byte level = char.IsWhiteSpace(c) || char.IsPunctuation(c) ? (byte)0
-                       : "aeiouyAEIOUY".Contains(c) ? (byte)3
-                       : char.IsLetterOrDigit(c) ? (byte)2
-                       : (byte)0;
+            byte level = c switch
+            {
+                _ when char.IsWhiteSpace(c) || char.IsPunctuation(c) => (byte)0,
+                _ when "aeiouyAEIOUY".Contains(c) => (byte)3,
+                _ when char.IsLetterOrDigit(c) => (byte)2,
+                _ => (byte)0,
+            };
             // Each character counts as 65 ms of speech, so about 1.6 frames; fractions carry over
             // and a character may add one or two frames.
             syllables += 0.065 / Frame.TotalSeconds;
